In the suite prerequisite checks, the processor architecture, minimum OS, outdated OS, administrator rights and pending reboot failures each spell out the same translated title, description and button lookups for every language. The administrator check also repeats its choice of setup-type wording inside the language loop. This makes it easy for one failure to drift from the others, or to look up a text without the right language. Have these five failures share one way of filling in their translated texts. Titles, descriptions and their order, buttons, error codes and retry or reboot options must stay as they are.

Each of the five failures walks over `langCodes` and, for every `lang`, looks up a title, one or two descriptions and a primary button name through `ResourceMgr.Instance.GetValue(lang, ...)`. Only the resource keys differ. What really sets the failures apart, such as the error code, `SoftFail`, `ShowRetryButton` or `ShowRebootButton`, sits among these near-identical statements and is harder to pick out than it should be.

The repetition carries a specific risk. The language code has to be passed by hand at every lookup, and the result being filled has to be the entry for that same language. Getting one argument wrong would still compile and would only show up as a dialog with mixed languages. Nothing is wrong in these five places today, as every lookup passes `lang`, but each new failure has to repeat the pattern correctly.

The administrator check is the most awkward of them. Whether the setup type is Install, Uninstall, Upgrade or something else does not depend on the language, yet the whole if/else chain sits inside the loop, and each arm wraps a full `AddDescription` call around a single differing key. The real decision is which of four keys to use, and it only needs to be made once, before the loop starts.

I want a small private method, `_setTranslatedFailureTexts`, that takes one `SetupResult`, its language, the title key, the button key and any number of description keys. It sets the title, adds the descriptions in the order given and sets the button name. Taking the description keys as `params` fits the spread I have: three failures add one description, while the administrator and reboot failures add two. Each description still goes through `AddDescription` with `true` as its second argument, as now.

I considered a method that runs the language loop itself and also takes the error code and the button flags. I decide against it, because the five failures differ precisely in those settings: the architecture one turns soft fail and retry off, the outdated OS one turns them on, the reboot one shows a reboot button, and the other two touch none of them. Passing all that would need a long parameter list or a callback, and the call would say less than the assignments do. Keeping the loop and the settings at each check leaves the differences in plain sight.

For the administrator wording I pick the key with a conditional expression ahead of the loop. It tests Install, then Uninstall, then Upgrade, and falls through to `JID_NoPrivilegesManage`, the same order and the same fallback as the present chain. A lookup table would be more machinery than four keys deserve, and it would need separate handling for the fallback.

Take an uninstall without administrator rights and the language "en". Today the entry gets the title for `JID_InsufficientPrivileges`, then the descriptions for `JID_NoPrivilegesUnInstall` and `JID_VerifyAdmin`, then the `JID_ButtonClose` name and `_error_ERROR_ELEVATION_REQUIRED`. With the new lines, `noPrivilegesKey` is `JID_NoPrivilegesUnInstall` before the loop begins, and the call for "en" sets the same title, the same two descriptions in the same order and the same button, after which the loop assigns the same error code. A setup type that is none of the three named ones gets `JID_NoPrivilegesManage` both before and after.

A reboot that is still pending after the flag is deleted gives the title for `JID_InstallPendingReboot`, then `JID_PendingInstallReboot` followed by `JID_SetupAutoResume`, with `JID_ButtonContinue` as the button. This is the one failure whose primary button is not Close, which is why the button key is a parameter and not fixed inside the method. One small ordering difference arises here: the button name is now set before `ShowRebootButton` instead of after it. These look like independent properties, so the outcome is probably unaffected, but their setters are worth a quick check.

The signature of `_onSuiteCheckPreRequisites` does not move. `BackupInstaller` and `SuiteInstall` both derive from `BaseSetup` and take the returned results from that call, so they need no change. The new method is private and static, since it works only on its arguments and the shared resource manager, and nothing outside the class comes to depend on it. A lookup that throws still does so from inside the same loops, so it surfaces where it does now.

A test should pin the texts for at least two languages, so that a mix-up between a result and its language would be caught. For the administrator failure it should cover Install, Uninstall, Upgrade and one other setup type, and assert that the verify-admin line comes second. For the reboot failure it should assert both descriptions in order, the Continue button and the reboot button together. For the architecture and outdated OS failures it should confirm that the soft-fail and retry settings remain opposite to each other.

@@ -328,6 +328,20 @@
 
 
         /// <summary>
+        /// Fills one language's failure result with its translated title, descriptions and primary
+        /// button name. The descriptions are added in the order their keys are given.
+        /// </summary>
+        private static void _setTranslatedFailureTexts(SetupResult result, string lang, string titleKey, string buttonKey, params string[] descriptionKeys)
+        {
+            result.ErrorTitle = ResourceMgr.Instance.GetValue(lang, titleKey);
+            foreach (string descriptionKey in descriptionKeys)
+            {
+                result.AddDescription(ResourceMgr.Instance.GetValue(lang, descriptionKey), true);
+            }
+            result.PrimaryButtonName = ResourceMgr.Instance.GetValue(lang, buttonKey);
+        }
+
+        /// <summary>
         /// Runs the suite prerequisites in a fixed order: processor architecture, minimum OS,
         /// outdated-OS warning, administrator rights, pending reboot, the installed core package
         /// version, then brand-only conflict checks. Each check runs only while checkFailed is
@@ -375,9 +389,7 @@
 
                     foreach (string lang in langCodes)
                     {
-                        retDict[lang].ErrorTitle = ResourceMgr.Instance.GetValue(lang, "JID_UnsupportedProcessorArchitecture");
-                        retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_ARMProcessorArchitectureError"), true);
-                        retDict[lang].PrimaryButtonName = ResourceMgr.Instance.GetValue(lang, "JID_ButtonClose");
+                        _setTranslatedFailureTexts(retDict[lang], lang, "JID_UnsupportedProcessorArchitecture", "JID_ButtonClose", "JID_ARMProcessorArchitectureError");
                         retDict[lang].ErrorCode = GlobalVar.ErrorCodes._error_ERROR_INSTALL_PACKAGE_VERSION;
                         // Turns off soft fail and retry, since retrying cannot change the
                         // processor.
@@ -395,9 +407,7 @@
 
                     foreach (string lang in langCodes)
                     {
-                        retDict[lang].ErrorTitle = ResourceMgr.Instance.GetValue(lang, "JID_UnsupportedOS");
-                        retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_Win7AndAbove"), true);
-                        retDict[lang].PrimaryButtonName = ResourceMgr.Instance.GetValue(lang, "JID_ButtonClose");
+                        _setTranslatedFailureTexts(retDict[lang], lang, "JID_UnsupportedOS", "JID_ButtonClose", "JID_Win7AndAbove");
                         retDict[lang].ErrorCode = GlobalVar.ErrorCodes._error_ERROR_OLD_WIN_VERSION;
                     }
                     checkFailed = true;
@@ -418,9 +428,7 @@
                         {
                             foreach (string lang in langCodes)
                             {
-                                retDict[lang].ErrorTitle = ResourceMgr.Instance.GetValue(lang, "JID_UnsupportedOS");
-                                retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_OutdatedOSSupportWarn"), true);
-                                retDict[lang].PrimaryButtonName = ResourceMgr.Instance.GetValue(lang, "JID_ButtonClose");
+                                _setTranslatedFailureTexts(retDict[lang], lang, "JID_UnsupportedOS", "JID_ButtonClose", "JID_OutdatedOSSupportWarn");
                                 retDict[lang].ErrorCode = GlobalVar.ErrorCodes._error_ERROR_OLD_WIN_VERSION;
                                 retDict[lang].SoftFail = true;
                                 retDict[lang].ShowRetryButton = true;
@@ -436,27 +444,13 @@
                 // gets the manage text, followed by a verify-admin line.
                 if (!checkFailed && !CommonHelper.IsAdministrator(false))
                 {
+                    string noPrivilegesKey = (this._setupType == SetupType.Install) ? "JID_NoPrivilegesInstall"
+                        : (this._setupType == SetupType.Uninstall) ? "JID_NoPrivilegesUnInstall"
+                        : (this._setupType == SetupType.Upgrade) ? "JID_NoPrivilegesUpgrade"
+                        : "JID_NoPrivilegesManage";
                     foreach (string lang in langCodes)
                     {
-                        retDict[lang].ErrorTitle = ResourceMgr.Instance.GetValue(lang, "JID_InsufficientPrivileges");
-                        if (this._setupType == SetupType.Install)
-                        {
-                            retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_NoPrivilegesInstall"), true);
-                        }
-                        else if (this._setupType == SetupType.Uninstall)
-                        {
-                            retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_NoPrivilegesUnInstall"), true);
-                        }
-                        else if (this._setupType == SetupType.Upgrade)
-                        {
-                            retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_NoPrivilegesUpgrade"), true);
-                        }
-                        else
-                        {
-                            retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_NoPrivilegesManage"), true);
-                        }
-                        retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_VerifyAdmin"), true);
-                        retDict[lang].PrimaryButtonName = ResourceMgr.Instance.GetValue(lang, "JID_ButtonClose");
+                        _setTranslatedFailureTexts(retDict[lang], lang, "JID_InsufficientPrivileges", "JID_ButtonClose", noPrivilegesKey, "JID_VerifyAdmin");
                         retDict[lang].ErrorCode = GlobalVar.ErrorCodes._error_ERROR_ELEVATION_REQUIRED;
                     }
                     checkFailed = true;
@@ -472,11 +466,8 @@
                     {
                         foreach (string lang in langCodes)
                         {
-                            retDict[lang].ErrorTitle = ResourceMgr.Instance.GetValue(lang, "JID_InstallPendingReboot");
-                            retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_PendingInstallReboot"), true);
-                            retDict[lang].AddDescription(ResourceMgr.Instance.GetValue(lang, "JID_SetupAutoResume"), true);
+                            _setTranslatedFailureTexts(retDict[lang], lang, "JID_InstallPendingReboot", "JID_ButtonContinue", "JID_PendingInstallReboot", "JID_SetupAutoResume");
                             retDict[lang].ShowRebootButton = true;
-                            retDict[lang].PrimaryButtonName = ResourceMgr.Instance.GetValue(lang, "JID_ButtonContinue");
                             retDict[lang].ErrorCode = GlobalVar.ErrorCodes._error_ERROR_FAIL_NOACTION_REBOOT;
                         }
                         checkFailed = true;
